When creating a site collection fails, or finishes without returning the new site's address, the user sees nothing at all. The log entry is little help either: it has only the exception's message and a wrong method name. Tell the user what happened, and make those log entries useful for diagnosis.

Two outcomes of this command end in silence. The catch block writes one line through `Log.FullLog` and finishes, so the user who picked the menu item sees nothing happen. The empty `url` branch logs a warning and returns, which is worse in practice: the flow has got as far as reading the address of a created site, so a site probably exists. With no word about it, the natural reaction is to run the command again and create a second one.

The log text is weak too. Both places build the method name from `MethodBase.GetCurrentMethod()`, and both run inside async methods, where that call reports the state machine's `MoveNext`. The fallback after `??` never helps, because the name is not null. For an `InvalidOperationException` with the message "Access denied", the present line logs "CreateSiteCollectionCommand.MoveNext error. Access denied", with no exception type or stack trace. With `nameof` and the whole exception it logs "CreateSiteCollectionCommand.OnCommandExecuted error. System.InvalidOperationException: Access denied", followed by the stack. For an empty or whitespace `url`, the warning changes from "MoveNext - url is empty!" to "CreateSiteCollectionLoopAsync - url is empty!".

I keep the same logging calls, so entries land where they do today, and add a plain `MessageBox` after each one. Logging comes first so the record survives even if showing the box fails. Rethrowing from the catch is no alternative: nothing awaits the handler, so the exception would go unhandled. The error text avoids claiming that no site was created, since an exception may also arise after creation. The missing-address case gets a warning icon and asks the user to check before trying again, because it isn't a proven failure.

The empty-address branch still returns, so no success prompt follows it. `System.Reflection` is no longer needed once both `MethodBase` calls are gone. `Provision.cs` only constructs the command without arguments, which is unaffected. A test should pin down that a thrown exception's type and the real method name reach the log, and that a blank address produces the warning and then ends the flow.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -173,7 +172,14 @@
             }
             catch (Exception ex)
             {
-                Log.FullLog($"{nameof(CreateSiteCollectionCommand)}.{MethodBase.GetCurrentMethod()?.Name ?? "OnCommandExecuted"} error. {ex.Message}");
+                // nameof is used because GetCurrentMethod reports MoveNext inside an async method.
+                Log.FullLog($"{nameof(CreateSiteCollectionCommand)}.{nameof(OnCommandExecuted)} error. {ex}");
+
+                // A site may already exist at this point, so the text does not claim otherwise.
+                MessageBox.Show($"The command stopped because of an error:{Environment.NewLine}{ex.Message}",
+                                "New Site Collection",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
             }
         }
 
@@ -204,9 +210,13 @@
 
             if (string.IsNullOrWhiteSpace(url))
             {
-                // An empty created URL is only logged as a warning; no prompt or navigation
-                // follows.
-                Logging.LogWarning($"{MethodBase.GetCurrentMethod()?.Name ?? "CreateSiteCollectionLoopAsync"} - url is empty!");
+                // An empty created URL is logged and reported to the user; no success prompt or
+                // navigation follows.
+                Logging.LogWarning($"{nameof(CreateSiteCollectionLoopAsync)} - url is empty!");
+                MessageBox.Show("No address was returned for the new site collection. Check whether it exists before creating it again.",
+                                "New Site Collection",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
                 return;
             }
 
